The resurrection ritual does not reliably follow the BR press that started it. Letting go of BR is always claimed and always stops the ritual, even when this state never accepted the press, for instance while reviving is still locked. If the base state handles the release first, the countdown keeps running and can still spend a token after the player has let go. Leaving the state also leaves the countdown armed. A release should count only for a press accepted here, and letting go or leaving must always cancel the pending resurrection.

The header describes a simple contract: holding BR for half a second resurrects dead team members and spends one token, while releasing early or leaving the state stops the ritual. The code tracks this with one flag, `pressed`, and one `timer`. An accepted press sets both and calls `StartRitual`, and `UpdateMasta` counts down while `pressed` is true. The contract breaks at the ends of a hold, in three related ways.

The first is in `OnButtonUp`. Once the base call has declined the event, any BR release clears `pressed`, calls `StopRitual` and returns true. Nothing asks whether this state accepted the matching press. `OnButtonDown` accepts BR only when `ResurrectionUnlocked()` holds, so with the feature locked the press is not taken here but its release still is. The same happens when BR goes down before the state is entered and comes up afterwards. Whatever took the press probably needs the release too, and it never gets it if the caller stops at the first handler that returns true.

The second problem runs the other way. `OnButtonUp` asks the base first and returns at once if the base handled the event. In that case `pressed` stays true and the ritual is not stopped, so the countdown carries on although the finger is off the button. I do not know how often the base claims a BR release, and that still has to be checked, but this class should not depend on the answer when a token is at stake.

The third is `OnExit`, which stops the ritual but leaves `pressed` set. `OnEnter` resets it, so the next visit starts clean, but there is a gap before that. `UpdateMasta` calls the base update first and tests `pressed` afterwards. If the base update is what leaves the state, which is probably possible in a state machine like this, control returns to a method that still believes a hold is in progress. Should that be the frame on which the timer runs out, the resurrection goes through after the state has been left.

The root cause is that `pressed` has to answer two questions. One is whether the countdown is armed; the other is whether BR is down because of a press taken here. The answers differ once the countdown completes: `UpdateMasta` sets `pressed` to false while the player is probably still holding the button. Testing `pressed` in `OnButtonUp` is therefore tempting but wrong, because a release after a completed hold would no longer be claimed, although its press was. So I split the flag into `countdownArmed`, which `UpdateMasta` reads, and `pressAccepted`, which lives from the accepted press until its release or until the state is left.

I rename rather than keep `pressed` for the countdown, because that name is what invites the confusion. The field carries no access modifier, so it is private and the rename stays inside the class. The signatures of the overrides do not change.

In `OnButtonUp` I work out first whether the event is BR and ends an accepted press. If so, I clear `pressAccepted`, disarm the countdown and stop the ritual, and only then pass the release to the base. The result is true if either the base or this state claims it. The base still sees every release, exactly as it does now. The one difference in order is that for an accepted press the ritual is already stopped when the base runs, which is what I want, since the base can then no longer leave the countdown running.

Stopping the ritual and disarming the countdown belong together on both early ways out, so a small helper does both for the release and for `OnExit`. `OnExit` keeps calling `StopRitual` unconditionally, as it does today, and also clears `pressAccepted`. I considered skipping the stop when no countdown is armed, but that would alter what leaving does for no need I can see in this code. A release after a completed hold likewise still calls `StopRitual` and still returns true.

Two cases show the difference. With reviving locked and a base that ignores BR, pressing and releasing today makes the release call `StopRitual` and return true; afterwards `pressAccepted` is false, so nothing is stopped and the release returns false. With reviving unlocked, suppose BR is let go after 0.2 seconds and the base claims that release. Today `timer` still holds about 0.3 and `pressed` is true, so roughly 0.3 seconds later `ResurrectTeamMembersIfPossible` runs. Afterwards the countdown is disarmed on release and that call never comes.

The ordinary paths keep their results. An early release that the base ignores stops the ritual and returns true, as before. A hold that lasts the full `PRESS_DURATION` of 0.5 seconds still reaches `ResurrectTeamMembersIfPossible` once, because the flag is cleared just before the call. The caller-visible change is the false returned for a BR release whose press was not accepted here, so any code that counted on that release being swallowed has to be checked.

A test should pin down the release result for a locked press, for a press made before entry, for an early release and for a release after completion. It should also cover a base that claims the release mid-hold, and a base update that leaves the state on the very frame the timer would expire; in neither may a resurrection be attempted. The header should state the release rule too, since it is the part a reader would not guess.

@@ -1,7 +1,9 @@
 /*
  * Holding BR for half a second resurrects dead team members and spends one resurrection token.
  * Pressing starts the ritual and arms a countdown that UpdateMasta decreases. Releasing early,
- * finishing the countdown, or leaving the state stops the ritual.
+ * finishing the countdown, or leaving the state stops the ritual and disarms the countdown.
+ * A BR release belongs to this state only if the matching press was accepted here. Any other
+ * release is left to the base state and to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,10 @@
     ResurrectionTokens resurrectionTokens;
     const float PRESS_DURATION = 0.5f;
     float timer;
-    bool pressed;
+    // True while UpdateMasta counts down towards the resurrection.
+    bool countdownArmed;
+    // True from an accepted BR press until its release, even if the countdown finishes in between.
+    bool pressAccepted;
 
     public override void OnEnter()
     {
@@ -23,13 +28,15 @@
             resurrectionTokens = UnityEngine.Object.FindObjectOfType<ResurrectionTokens>();
 
         timer = 0.0f;
-        pressed = false;
+        countdownArmed = false;
+        pressAccepted = false;
     }
 
     public override void OnExit()
     {
         base.OnExit();
-        kappaToResurrectOthers?.StopRitual();
+        pressAccepted = false;
+        StopRitualAndCountdown();
     }
 
     public override bool OnButtonDown(InputButtons buttonType)
@@ -39,7 +46,8 @@
 
         if (buttonType == InputButtons.BR && ResurrectionUnlocked())
         {
-            pressed = true;
+            pressAccepted = true;
+            countdownArmed = true;
             timer = PRESS_DURATION;
             kappaToResurrectOthers?.StartRitual();
             return true;
@@ -54,23 +62,34 @@
 
     public override bool OnButtonUp(InputButtons buttonType)
     {
-        if (base.OnButtonUp(buttonType))
-            return true;
+        bool endsAcceptedPress = buttonType == InputButtons.BR && pressAccepted;
 
-        if (buttonType == InputButtons.BR)
+        // Settled before the base state sees the release: it may claim the event, and the countdown
+        // must not run on once the button is up.
+        if (endsAcceptedPress)
         {
-            pressed = false;
-            kappaToResurrectOthers?.StopRitual();
-            return true;
+            pressAccepted = false;
+            StopRitualAndCountdown();
         }
-        return false;
+
+        bool handledByBase = base.OnButtonUp(buttonType);
+        return handledByBase || endsAcceptedPress;
+    }
+
+    // Cancels a pending resurrection. The ritual and its countdown always end together.
+    void StopRitualAndCountdown()
+    {
+        countdownArmed = false;
+        kappaToResurrectOthers?.StopRitual();
     }
 
     public override void UpdateMasta(float dt)
     {
         base.UpdateMasta(dt);
 
-        if (!pressed)
+        // Checked after the base update, because OnExit disarms the countdown if that update leaves
+        // the state.
+        if (!countdownArmed)
             return;
 
         timer -= dt;
@@ -78,7 +97,8 @@
         // frame.
         if (timer <= 0.0f)
         {
-            pressed = false;
+            // The button is still held here, so pressAccepted stays set until the release.
+            countdownArmed = false;
             ResurrectTeamMembersIfPossible();
         }
     }
